PrepareForPreview takes a PreviewSize, but the base class does nothing with it apart from handing it to the subclass. Callers keep calling ReadNextData until FinishedReading turns true, and only a subclass can make that happen. A subclass that ignores the preview size, or whose endpoint always returns full pages, therefore returns more records than asked for, or never ends the preview at all. A preview then streams the whole source.

A preview with a positive size should return at most that many records in total and then report that reading is finished. Full reads, and previews of size zero or less, should behave as they do today.

Today PrepareForPreview resets FinishedReading to false and hands PreviewSize to DatasourcePrepareForPreview. The base keeps nothing. ReadNextData forwards Portion to DatasourceReadNextData and returns whatever comes back, untouched. FinishedReading has a protected setter that nothing in the base sets to true. The header comment states the contract directly: callers loop on ReadNextData until a subclass sets it true. So the preview limit is a promise that only the subclass can keep, and the base cannot tell whether it is kept.

That is the weakness. The number the caller passes to PrepareForPreview is the one thing the base knows for certain about a preview, and it is the easiest thing for a subclass to get wrong. A subclass written against a paging API might fetch a fixed page size, or treat preview the same as read. It might also set FinishedReading only when the remote data runs out. The result is either an oversized first portion or a preview loop that walks the entire source. The Freshdesk base is one such subclass: it fetches from a JSON API and reports endpoint progress, so a preview that never stops means real API calls for every page.

Take PreviewSize 10 and Portion 25, with a subclass that returns 25 records per call and never sets FinishedReading during a preview. Under the present lines, the first ReadNextData returns 25 records, FinishedReading is still false, and the caller asks again. That repeats until the subclass runs out of data. With the base enforcing the limit, the subclass is asked for Math.Min(25, 10) = 10. If it still returns 25, only the first 10 are kept. The delivered count reaches 10, FinishedReading becomes true, and the loop ends after one call.

Take PreviewSize 30 and Portion 20 with a well-behaved subclass. The first call asks for 20, gets 20, and the delivered count is 20, which is below 30, so reading is not finished. The second call sees 10 remaining, asks for 10, gets 10, and the count reaches 30, so FinishedReading is set. The caller gets 30 records in two portions, exactly as a correct subclass already delivers today. Enforcing the cap does not change which records are returned for subclasses that already honour it.

I keep three pieces of private state: whether the last prepare was a preview, the preview size, and how many records have gone out since that prepare. PrepareForPreview sets all three before calling the hook. PrepareForRead clears the preview flag and the count. That way a full read after a preview is never capped; the comment in PrepareForPreview says the tests read fully after a preview. Before either prepare is called, the flag is false, so ReadNextData behaves exactly as now.

One alternative is to check PreviewSize only inside each subclass, or to make the preview hook abstract in some stricter way. That leaves the same trust problem in every datasource. The base already owns the FinishedReading reset for exactly this reason: it is the one place that sees every call. Another alternative is to stop early only by setting FinishedReading and pass the subclass's result through unchanged. That still lets an oversized first portion reach the caller, so I also trim the result.

Trimming means enumerating the subclass's result, so a preview portion comes back as a materialized list rather than the subclass's own enumerable. I stop taking records once the remaining count is reached and break out of the loop. A lazily yielding subclass therefore fetches at most one record further than needed for that portion, because the loop pulls the next record before checking the count. A null result from the hook is passed through as null, as today, and does not touch the count. Full reads still return the hook's result untouched, so nothing changes for them, including laziness.

A PreviewSize of zero or less gets no cap. I cannot tell from the base whether a subclass treats that as "no preview limit" or as "nothing". Passing it through keeps today's behaviour rather than guessing. Only a positive PreviewSize triggers the new path. A Portion of zero or less goes through Math.Min unchanged, so the subclass sees the same value it sees today.

Once the cap is reached, a further ReadNextData in the same preview does not call the subclass. It sets FinishedReading to true, which it already is, and returns an empty list. The doc comment on ReadNextData currently says what happens after the end is up to the subclass. That stays true for reads but not for capped previews, so I extend the comment. The base never sets FinishedReading back to false in ReadNextData. A subclass that finishes early, for example because the source has only 4 records while PreviewSize is 10, still ends the loop the way it does now.

The header comment also says only subclasses can set FinishedReading. That becomes false, so I reword it. The new wording says subclasses set it when their data ends, and the base also sets it once a positive PreviewSize worth of records has been returned. The events and the other forwarding methods are untouched. GetTotalRecords still reports the subclass's own count, since the total is a property of the source and not of the preview.

Callers will notice two things, and only during a capped preview. FinishedReading can now become true without the subclass setting it. ReadNextData returns a list instead of the subclass's enumerable. Both follow from honouring PreviewSize. The preview hook still receives the same PreviewSize value it gets today, so subclasses that size their own fetches from it keep working.

A test should pin down several cases with a fake subclass that always returns more than asked and never sets FinishedReading. With PreviewSize 10 and Portion 25, the first ReadNextData returns exactly 10 and FinishedReading is then true. With PreviewSize 30 and Portion 20, the portions are 20 and then 10, and the second call asks the hook for 10. A call after the cap returns an empty list without reaching the hook. PrepareForRead after such a preview returns the fake's full portion and leaves FinishedReading alone. PreviewSize 0 behaves as it does now.

@@ -1,8 +1,10 @@
 /*
  * Base for datasources: each public method forwards to one protected abstract hook that a subclass
  * fills in, and the public members cover all of IDatasource's. Both prepare methods reset
- * FinishedReading to false, and only subclasses can set it, so callers loop on ReadNextData until
- * a subclass sets it true. Subclasses report through fireLog, fireProgressInfo and
+ * FinishedReading to false, and subclasses set it true when their data ends, so callers loop on
+ * ReadNextData until it is true. After PrepareForPreview with a positive PreviewSize the base also
+ * sets it once that many records have been returned, and never returns more than that in total.
+ * Subclasses report through fireLog, fireProgressInfo and
  * fireDatasourceEndpointProgressInfo, which raise the matching event only when a handler is
  * attached.
  */
@@ -25,6 +27,11 @@
 
         public bool FinishedReading { get; protected set; }
 
+        // Preview state: set by PrepareForPreview, cleared by PrepareForRead.
+        private bool _previewing;
+        private int _previewSize;
+        private int _previewDelivered;
+
         public object GetInfo(string JsonDatasourceGetInfoRequest)
         {
             return DatasourceGetInfo(JsonDatasourceGetInfoRequest);
@@ -45,12 +52,17 @@
             // Reset before the hook so that a read after a finished preview or read loops again;
             // the tests read fully after a preview.
             FinishedReading = false;
+            _previewing = true;
+            _previewSize = PreviewSize;
+            _previewDelivered = 0;
             DatasourcePrepareForPreview(PreviewSize);
         }
 
         public void PrepareForRead()
         {
             FinishedReading = false;
+            _previewing = false;
+            _previewDelivered = 0;
             DatasourcePrepareForRead();
         }
 
@@ -60,11 +72,17 @@
         }
 
         /// <summary>
-        /// There is no FinishedReading check here; what a call after the end returns is up to the
-        /// subclass.
+        /// There is no FinishedReading check here; what a call after the end of a read returns is
+        /// up to the subclass. During a preview with a positive PreviewSize the subclass is asked
+        /// for no more than the records still owed, its result is cut to those and returned as a
+        /// list, and a call after the last of them returns an empty list without calling it.
         /// </summary>
         public IEnumerable<object> ReadNextData(int Portion)
         {
+            if (_previewing && _previewSize > 0)
+            {
+                return ReadPreviewPortion(Portion);
+            }
             return DatasourceReadNextData(Portion);
         }
 
@@ -72,6 +90,44 @@
         public void FinalizeDatasource()
         {
             DatasourceFinalize();
+        }
+
+        /// <summary>
+        /// Reads one portion of a preview, asking the subclass for no more than the records still
+        /// owed and keeping no more than that of what it returns. Marks the read finished once
+        /// PreviewSize records have been returned.
+        /// </summary>
+        private IEnumerable<object> ReadPreviewPortion(int Portion)
+        {
+            int remaining = _previewSize - _previewDelivered;
+            if (remaining <= 0)
+            {
+                FinishedReading = true;
+                return new List<object>();
+            }
+
+            IEnumerable<object> data = DatasourceReadNextData(Math.Min(Portion, remaining));
+            if (null == data)
+            {
+                return null;
+            }
+
+            List<object> records = new List<object>();
+            foreach (object record in data)
+            {
+                if (records.Count >= remaining)
+                {
+                    break;
+                }
+                records.Add(record);
+            }
+
+            _previewDelivered += records.Count;
+            if (_previewDelivered >= _previewSize)
+            {
+                FinishedReading = true;
+            }
+            return records;
         }
 
         protected abstract object DatasourceGetInfo(string JsonDatasourceGetInfoRequest);
